In the stop transactions grid of a planned production order, a row that has already been transferred cannot be edited, but nothing in the form's code makes it look any different. The user finds out only by trying to edit it and having nothing happen, with no hint why. Transferred stops should be recognisable at a glance, drawn in the subdued text colour that Windows uses for disabled items, while stops that are still open keep their present look. Which rows can be edited must not change, and callers should have nothing new to set.

The ShowingEditor handler takes the focused row, casts it to PRO_PPSTOPTRANS_VIEW and sets e.Cancel when ISTRANSFERED is true. That is the right rule, but it is a silent one. The constructor localizes the form and formats the two date columns, and neither step says anything about a row's state. So the form knows which stops are locked and keeps that to itself until somebody tries to type into one of them.

What is missing is a visual cue based on the same fact that drives the refusal. The grid view has an event for exactly this, RowStyle, which is raised while rows are painted and lets the handler adjust the appearance of one row. It passes a row handle, and the view can turn that handle into the bound object. The handler can then ask the same question the editor check asks.

I considered showing a message at the moment the editor is refused. ShowingEditor can fire on an ordinary click or key press in a cell, so a dialog there would interrupt people who are merely moving through the list, and it would still tell them only after the attempt. Hiding transferred rows would be worse, because the form is there to show an order's stops, and a shorter list could be read as missing data. Colouring the text leaves every row in place and gives the answer before the click.

For the colour I want SystemColors.GrayText and not a fixed shade. It is the colour Windows already uses for disabled text, which is what a locked row amounts to, and it follows the user's system scheme. It needs the System.Drawing namespace, so a using directive comes with it. Whether it contrasts well enough with the skin the application runs under still has to be checked by eye.

The condition should exist only once. If painting and editing each carried their own cast and flag test, a later change to one could leave a grey row that opens an editor, or a normal-looking row that refuses. I move the test into a small static IsTransferred method that takes the row object. It returns false for null or for an object of another type, which matches what the present cast and null check do, so the editor rule is the same as before.

Take two data rows. The first, at handle 0, has ISTRANSFERED true, and the second, at handle 1, has it false. Today the ShowingEditor handler cancels on the first and lets the second through, and no code here gives them different colours. With the new handler, row 0 gets ForeColor set to GrayText and row 1 leaves the handler untouched. Focusing them gives the same result as now: e.Cancel becomes true for the first and is left alone for the second.

Group rows need care. They have negative handles, as do special rows such as the filter row, and asking the view for the object behind a group row may return a data row from inside that group. Without a check, a group header could turn grey because of one transferred stop beneath it, even though other stops in the group are still open. The handler therefore returns at once when e.RowHandle is below zero, so for handle -1 nothing is looked up and nothing is coloured.

The focused or selected row is the other case to settle. The event arguments have a HighPriority flag that would make the grey win over the selection colours, and I leave it unset. Grey text on a selection background is often hard to read, and the user still needs to see clearly where the focus is. The price is that a transferred row may take on the normal selection colours while it is focused, but its look returns once the focus moves on.

The subscription belongs in the constructor, after InitializeComponent, because the view does not exist before that. The order stop manager assigns DataSource only after the form has been opened, which suits this, since the handler reads each row when it is painted and not at construction. No public member is added, so that caller keeps working as it is. The comment at the top of the file and the constructor's summary both describe this behaviour, so they have to mention the new part too.

A test should bind one transferred and one open stop and check that only the transferred one gets the grey foreground, and that the editor is refused for that same row and opens for the other. A second case should group the grid with a transferred stop first in its group and confirm that the group header keeps its usual colour. Those two cases pin down the parts that could drift: the shared condition and the negative handles.

@@ -3,11 +3,14 @@
  * through view events. Rows arrive through the DataSource property, which replaces the binding
  * source behind the grid. The ribbon's exit button raises ClosedView through
  * ApplicationForm.RaiseEvent. The grid also refuses to open an editor on a row already marked as
- * transferred.
+ * transferred, and it draws such rows in the system's disabled text colour, so the user can see
+ * which stops are locked before trying to edit them. Both rules ask IsTransferred, so a row's look
+ * and its editability always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -19,8 +22,8 @@
     public partial class PlannedProductionOrderStopTransactionForm : DevExpress.XtraEditors.XtraForm, IBaseView
     {
         /// <summary>
-        /// InitializeComponent has to run first, because localization and column formatting work on
-        /// the controls and columns it creates.
+        /// InitializeComponent has to run first, because localization, column formatting and the
+        /// row style subscription work on the controls, columns and grid view it creates.
         /// </summary>
         public PlannedProductionOrderStopTransactionForm()
         {
@@ -30,6 +33,10 @@
             // date format.
             LocalizationManager.LocalizateForm(this, "tr");
             LocalizationManager.DateFormatGridColumn(SystemResources.generallongdateFormat, colSTOPDATE, colSTARTDATE);
+
+            // Rows are bound later through DataSource; the handler looks at each one when it is
+            // painted.
+            stopTransactionsGridView.RowStyle += stopTransactionsGridView_RowStyle;
         }
 
         public event Action Save;
@@ -71,6 +78,37 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a grid row holds a stop transaction that is already transferred. Null and
+        /// objects of any other type count as not transferred.
+        /// </summary>
+        private static bool IsTransferred(object row)
+        {
+            PRO_PPSTOPTRANS_VIEW ppStopTransaction = row as PRO_PPSTOPTRANS_VIEW;
+
+            return ppStopTransaction != null && ppStopTransaction.ISTRANSFERED;
+        }
+
+        /// <summary>
+        /// Greys out the text of transferred rows, the same rows whose editor is refused in
+        /// ShowingEditor. HighPriority is left unset, so the focused and selected rows keep the
+        /// grid's own selection colours and stay readable.
+        /// </summary>
+        private void stopTransactionsGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and special rows have negative handles. A group row must not take the
+            // colour of a single stop inside it.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (IsTransferred(stopTransactionsGridView.GetRow(e.RowHandle)))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void stopTransactionsGridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
         }
@@ -82,9 +120,7 @@
         /// </summary>
         private void stopTransactionsGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
-            PRO_PPSTOPTRANS_VIEW ppStopTransaction = stopTransactionsGridView.GetFocusedRow() as PRO_PPSTOPTRANS_VIEW;
-
-            if (ppStopTransaction != null && ppStopTransaction.ISTRANSFERED)
+            if (IsTransferred(stopTransactionsGridView.GetFocusedRow()))
             {
                 e.Cancel = true;
             }
